The DXF properties dialog offers only OK and help. Anyone who changes the unit or arc detail and then thinks better of it has no visible way to back out, and Escape does nothing. Closing the window from its title bar is no real answer either, because the changed values stay in the dialog for the calling code to read. Please give the dialog a proper way to cancel ("Abbrechen"), let Enter confirm and Escape cancel, and make sure that any dismissal other than OK leaves the settings exactly as they were when the dialog opened.

The dialog is a thin shell around one hosted control. The caller fills that control through the DXF property, shows the form, and reads the same control afterwards. DXF hands out the live child, so whatever the user types or selects is at once what the property gives back. That is right when the user confirms. Nothing in the form deals with the user who does not confirm, and that is the gap I want to close.

Only buttonOK carries a DialogResult at present. The other button is help, which is no way out. The form sets neither an AcceptButton nor a CancelButton, so Escape has no button to press, and Enter confirms only when buttonOK itself has the focus. The title bar remains, and for a modal form Windows Forms turns that into DialogResult.Cancel. The result is then correct, but the contents of the control are not.

A concrete case shows it. Say the caller opens the dialog with Unit at 1 and IgnoreZ at false. The user switches Unit to 0, ticks IgnoreZ, and closes the window by its title bar. Today DXF.Unit then reads 0 and DXF.IgnoreZ reads true, just as if OK had been pressed. With the values put back on dismissal, the same steps give 1 and false. If the user presses OK instead, the caller reads 0 and true both before and after the change.

Whether this does harm depends on the caller. I know that the import code copies Unit, ArcSolution, IgnoreZ and ViewProperties into the dialog and has matching assignments that copy them back. It probably looks at the dialog result before copying back, but that still has to be checked. I would rather not let a cancel button depend on it. If the dialog itself returns to its opening state, a caller that copies back regardless merely writes the old values again.

The obvious smaller step is to add the button with DialogResult.Cancel and stop there. It would look finished, yet it would leave the edited values in the object that the DXF property exposes, and a button labelled "Abbrechen" makes a stronger promise than a title bar cross does. The other route is to make DXF return a copy, but callers write through that property before the dialog is shown, so it has to stay the live control.

So I remember four values when the dialog opens and write them back unless OK closed it. They are the same four that the import code transfers in both directions, which makes them the whole of what the dialog edits as far as its caller is concerned. Unit fits an int, ArcSolution a byte, IgnoreZ a bool. ViewProperties is probably a bool as well, since it is paired with a setting about showing the properties dialog; that type is worth a glance when building.

The moment of remembering matters. The constructor is too early, because the caller fills the control only after construction, and a snapshot there would restore the control's initial values instead of the caller's. OnLoad runs after ShowDialog has been called and before the user can touch anything. I call the base method first, so that a Load handler which still adjusts the control has its values counted as part of the opening state.

For putting the values back I choose OnFormClosed over OnFormClosing. A closing event can still be vetoed by a handler, and then the dialog would stay open with the user's entries already wiped. Once the form has closed, the decision is final, and ShowDialog has not yet returned, so the caller sees the restored values. I restore before calling the base method, so that a FormClosed handler sees the same values as the caller will.

The test is that DialogResult differs from OK, not that it equals Cancel. The cancel button, Escape and the title bar all arrive as Cancel, but a shutdown of the application may close the form with no result set. None of those is a confirmation, and treating them alike keeps the rule easy to state: only OK keeps the edits. I do not hang the restore on the button's Click event, because the title bar never raises it.

The keyboard part is a matter of two form properties. With AcceptButton pointing at buttonOK, Enter confirms from any field that does not handle the key itself. With CancelButton pointing at the new button, Escape presses it. When the help button has the focus, Enter still opens help, since a focused button takes the key before the form's default does. I set the button's DialogResult explicitly as well, in line with how buttonOK is declared.

Three buttons need room. The client width is 266, and today OK begins at 3 and help at 173, each 88 wide, which leaves 82 between them. I make all three 82 wide and place them at 3, 92 and 181. That gives gaps of 7 and a right edge at 263, so the margin is 3 on either side. The height of 28 and the row at 230 stay, as does the form's size, and "Abbrechen" should fit comfortably at the form's font.

Order counts in two more spots. Controls added to the form first lie in front, and the existing code adds both buttons ahead of fileDxfControl1, which probably extends underneath them. The new button therefore has to be added before the hosted control too, or it could end up hidden. In the tab order cancel follows OK directly, so it takes index 2 and help moves to 3, which matches the row read from left to right.

Two comments would become false and need mending. The one at the top of the file describes only an OK and a help button, and the one inside the DXF getter says that values read afterwards reflect the user's edits, which will hold only after OK. The getter itself stays as it is, as does the constructor's signature, so code that creates and fills the dialog compiles unchanged. What a caller can notice is the restored state after a dismissal.

Tests should pin down the contrast. Open the dialog with known values, change all four through DXF, close with OK, and expect the changed values. Repeat with the cancel button and with a plain Close, and expect the opening values both times. The opening values should differ from the control's initial ones, for example Unit at 0, so that a snapshot taken too early fails. One more case can veto the first attempt to close in a FormClosing handler and check that the edits are still there.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed-size modal dialog that hosts a FileDxfControl, an OK button and a help button.
+ * Shows a fixed-size modal dialog that hosts a FileDxfControl and OK, cancel and help buttons.
  * Callers create it with help settings, then fill and read the hosted control through the DXF
  * property. The OK button closes the dialog with DialogResult.OK because its DialogResult is set.
+ * Enter presses OK and Escape presses cancel. Every way of closing other than OK puts back the
+ * values that the hosted control had when the dialog opened.
  * The help button opens CHM help with the stored settings and swallows any exception, so a help
  * failure leaves the dialog open and usable.
  */
@@ -25,9 +27,16 @@
 		private FileDxfControl fileDxfControl1;
 
 		private System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Button buttonHelp;
 
 		private HelpSettings myHelpSettings;
+
+		// Values of the hosted control when the dialog opened, put back unless OK closes it.
+		private int myOpenedUnit;
+		private byte myOpenedArcSolution;
+		private bool myOpenedIgnoreZ;
+		private bool myOpenedViewProperties;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -49,6 +58,7 @@
 		private void InitializeComponent()
 		{
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.buttonCancel = new System.Windows.Forms.Button();
 			this.buttonHelp = new System.Windows.Forms.Button();
 			this.fileDxfControl1 = new De.Selmerex.DXF.FileDxfControl();
 			this.SuspendLayout();
@@ -58,17 +68,27 @@
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.Location = new System.Drawing.Point(3, 230);
 			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.Size = new System.Drawing.Size(88, 28);
+			this.buttonOK.Size = new System.Drawing.Size(82, 28);
 			this.buttonOK.TabIndex = 1;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.UseVisualStyleBackColor = true;
 			// 
+			// buttonCancel
+			// 
+			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.buttonCancel.Location = new System.Drawing.Point(92, 230);
+			this.buttonCancel.Name = "buttonCancel";
+			this.buttonCancel.Size = new System.Drawing.Size(82, 28);
+			this.buttonCancel.TabIndex = 2;
+			this.buttonCancel.Text = "Abbrechen";
+			this.buttonCancel.UseVisualStyleBackColor = true;
+			// 
 			// buttonHelp
 			// 
-			this.buttonHelp.Location = new System.Drawing.Point(173, 230);
+			this.buttonHelp.Location = new System.Drawing.Point(181, 230);
 			this.buttonHelp.Name = "buttonHelp";
-			this.buttonHelp.Size = new System.Drawing.Size(88, 28);
-			this.buttonHelp.TabIndex = 2;
+			this.buttonHelp.Size = new System.Drawing.Size(82, 28);
+			this.buttonHelp.TabIndex = 3;
 			this.buttonHelp.Text = "Hilfe";
 			this.buttonHelp.UseVisualStyleBackColor = true;
 			this.buttonHelp.Click += new System.EventHandler(this.buttonHelp_Click);
@@ -85,10 +105,13 @@
 			// 
 			// DlgImportDxf
 			// 
+			this.AcceptButton = this.buttonOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(266, 263);
 			this.Controls.Add(this.buttonHelp);
+			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.fileDxfControl1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -109,12 +132,49 @@
 			myHelpSettings = aHelpSettings;
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// The caller fills the control between construction and ShowDialog, so the opening
+			// values are known here and not yet in the constructor.
+			RememberOpenedValues();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Cancel button, Escape and title bar all end up here without DialogResult.OK.
+			// Closing can no longer be refused at this point, and ShowDialog has not returned yet.
+			if (DialogResult != DialogResult.OK)
+			{
+				RestoreOpenedValues();
+			}
+			base.OnFormClosed(e);
+		}
+
+		private void RememberOpenedValues()
+		{
+			myOpenedUnit = fileDxfControl1.Unit;
+			myOpenedArcSolution = fileDxfControl1.ArcSolution;
+			myOpenedIgnoreZ = fileDxfControl1.IgnoreZ;
+			myOpenedViewProperties = fileDxfControl1.ViewProperties;
+		}
+
+		private void RestoreOpenedValues()
+		{
+			fileDxfControl1.Unit = myOpenedUnit;
+			fileDxfControl1.ArcSolution = myOpenedArcSolution;
+			fileDxfControl1.IgnoreZ = myOpenedIgnoreZ;
+			fileDxfControl1.ViewProperties = myOpenedViewProperties;
+		}
+
 		public FileDxfControl DXF
 		{
 			get
 			{
 				// Returns the live child control, so values set before ShowDialog are what the
-				// user sees and values read afterwards reflect the user's edits.
+				// user sees. Values read afterwards reflect the user's edits if OK closed the
+				// dialog, and the values it opened with if it was dismissed in any other way.
 				return fileDxfControl1;
 			}
 		}
